NewQRCodeByThoughtWorks takes an icon size and border, but callers cannot supply an icon, so both values do nothing. Let callers optionally pass a picture to appear in the middle of the QR code, which must stay scannable. Reject unsuitable icon sizes. Existing calls must give the same result.

NewQRCodeByThoughtWorks accepts icon_size and icon_border and hands them to GetGraphic, but the icon argument between the colours and those two numbers is a hard-coded null. The comment above it admits that both numbers therefore draw nothing. Half of the signature promises a feature that no caller can reach, and the missing piece is just the picture itself.

I add the picture as a trailing optional parameter that defaults to null. The report panel calls this helper with four arguments, and that call keeps compiling and meaning what it means now. A second method with its own drawing code would duplicate the QRCoder call for no gain, since GetGraphic already takes an icon. An icon hides modules, though, so the error correction level matters: level M restores roughly 15 percent of the codewords and level H roughly 30 percent. I move to H only when an icon is present. Using H for everyone would change the symbols existing callers get, and could make them denser. The price is that a very long text fits less easily when it carries an icon.

The size needs care because QRCoder reads it as a percentage of the bitmap width. The test button's 256 is harmless without an icon but makes no sense with one. I accept 1 to 30 and throw ArgumentOutOfRangeException otherwise, only when an icon is given. At 30 percent of the width a square icon covers about 9 percent of the area, which leaves some margin under level H for the border. The comment on the button should say why its 256 is still fine.

Today a call with "ABC", 25, 2, false yields a plain level M code, and it still does. With a square bitmap as fifth argument it yields a level H code, and on a 200-pixel-wide result the icon is about 50 pixels wide. With 256, 0, false and no icon nothing changes; with an icon the same numbers throw. Tests should pin the unchanged four-argument output, the bounds 0, 1, 30 and 31 with an icon, and that a code carrying a 30 percent icon still decodes to its text.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// The 256 and 0 go to the helper's icon size and icon border, and false turns off the
-        /// white edge; each click replaces the picture.
+        /// The 256 and 0 go to the helper's icon size and icon border, which are ignored because no
+        /// icon is passed, and false turns off the white edge; each click replaces the picture.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
@@ -75,15 +75,22 @@
 
         }
         //生成二维码
-        public static Bitmap NewQRCodeByThoughtWorks(string msg, int icon_size, int icon_border, bool white_edge)
+        // icon is drawn in the middle of the code: icon_size is its width in percent of the bitmap
+        // (1 to 30) and icon_border its border in pixels. Without an icon both are ignored.
+        public static Bitmap NewQRCodeByThoughtWorks(string msg, int icon_size, int icon_border, bool white_edge, Bitmap icon = null)
         {
+            if (icon != null && (icon_size < 1 || icon_size > 30))
+            {
+                throw new ArgumentOutOfRangeException("icon_size", icon_size, "The icon size must be 1 to 30 percent.");
+            }
             // PixSize is pixels per module: a 25×25-module symbol becomes a 100×100 bitmap before
-            // any quiet zone. ECC level M is used, and UTF-8 is forced with ECI mode Utf8 so
-            // non-ASCII text is encoded as UTF-8. Because the icon argument is null, icon_size and
-            // icon_border draw nothing, and white_edge decides whether the quiet zone is drawn.
+            // any quiet zone. ECC level M is used, or H with an icon because the icon hides modules.
+            // UTF-8 is forced with ECI mode Utf8 so non-ASCII text is encoded as UTF-8, and
+            // white_edge decides whether the quiet zone is drawn.
             int PixSize = 4;
-            var cObj = new QRCoder.QRCode(new QRCoder.QRCodeGenerator().CreateQrCode(msg, QRCoder.QRCodeGenerator.ECCLevel.M, true, true, QRCoder.QRCodeGenerator.EciMode.Utf8));
-            return cObj.GetGraphic(PixSize, Color.Black, Color.White, null, icon_size, icon_border, white_edge);
+            var eccLevel = icon == null ? QRCoder.QRCodeGenerator.ECCLevel.M : QRCoder.QRCodeGenerator.ECCLevel.H;
+            var cObj = new QRCoder.QRCode(new QRCoder.QRCodeGenerator().CreateQrCode(msg, eccLevel, true, true, QRCoder.QRCodeGenerator.EciMode.Utf8));
+            return cObj.GetGraphic(PixSize, Color.Black, Color.White, icon, icon_size, icon_border, white_edge);
         }
 
         /// <summary>
